Running a parameterless command just for its effect, such as an UPDATE, still makes the caller choose a result interface and take charge of a result object it never wanted. Let ICommandText callers execute such a command and get back only the HRESULT and the affected-row count.

The Execute overloads vary along two lines today: whether a parameter block goes in, and whether a row count comes out. None of them varies on the result. Even the form described as the simplest takes an iid and an out ppResult. For a statement that produces no rows, the caller has to know which IID means "no rowset", declare a wrapper for the result and dispose it, though the count is all it wants.

I want one more Execute overload that takes the call context and an out pcRowsAffected. It passes Guid.Empty as the iid, which is the null IID and the OLE DB way to say that no rowset is wanted. It can run through the existing overload that takes an iid and returns both count and result, so the native call and its handle handling stay in one place. Repeating the whole call sequence would only create another copy to maintain. Making ppResult optional on an existing signature would disturb current callers, which pass an iid and receive the result.

Take an UPDATE that touches three rows. Today the caller supplies an iid, gets 3 in pcRowsAffected and also holds a ppResult to clean up. With the new overload it passes only call_ctx and gets the same HRESULT and 3. A failing command still reports its HRESULT through the return value, and an exception still propagates. If a provider returns an object despite the null IID, or something throws once the pointer has been assigned, the finally block disposes it, so nothing leaks. The count is passed on untouched, including whatever value a provider uses for "unknown".

The header comment counts four overloads and lists how they differ, so it has to change, and "Simplest form" no longer fits the overload that carries it. A test should pin down that the provider receives Guid.Empty, that the count and HRESULT arrive unchanged, and that an unexpected result object is released. The two-argument shape cannot be confused with the longer overloads, so existing calls should resolve as before.

@@ -4,8 +4,9 @@
  * through QueryInterface on another wrapper and binds Cancel, Execute and SetCommandText from its
  * vtable. Every call method follows one pattern: add a handle reference, raise the before event,
  * invoke the delegate in a constrained finally block, raise the after event with the HRESULT, then
- * release the reference. The four Execute overloads differ in whether they pass a parameter block,
- * built in a temporary buffer, and whether they ask for a row count.
+ * release the reference. The five Execute overloads differ in whether they pass a parameter block,
+ * built in a temporary buffer, whether they ask for a row count and whether they hand back a
+ * result; the one that hands back no result runs through one that does.
  */
 namespace fendevio.lib.oledb
 {
@@ -297,7 +298,26 @@
 		}
 
 		/// <summary>
-		/// Simplest form: no parameters and no row count, only the requested result interface.
+		/// For commands run only for their effect, such as an UPDATE: no parameters and no result
+		/// interface. The null IID asks the provider for no rowset, and pcRowsAffected receives
+		/// the affected-row count.
+		/// </summary>
+		public com::HResultCode
+		Execute(
+				[ In] com::t_com_call_ctx     call_ctx,
+				out IntPtr                    pcRowsAffected)
+		{
+			com::t_com_ptr                    unusedResult = null;
+			try {
+				return Execute(call_ctx, Guid.Empty, out pcRowsAffected, out unusedResult);
+			} finally {
+				// Covers a provider that returns an object in spite of the null IID.
+				DisposeUtils.Exec(unusedResult);
+			}
+		}
+
+		/// <summary>
+		/// No parameters and no row count, only the requested result interface.
 		/// </summary>
 		public com::HResultCode
 		Execute(
